The trash can's lid turns towards closed on the first frame with nothing incoming and no touch held. An item that unregisters and registers again a few frames later therefore makes the lid dip between the two, and a quick tap barely shows it open.

Scene authors should be able to keep the lid open for a set number of seconds after the last item or touch is gone. They should also be able to set a separate duration for when an item has just landed in the can. Both default to zero, which must leave existing scenes behaving exactly as today.

The lid's target is decided from scratch each frame. UpdateIncomingItems looks at whether IncomingItems has any entries or Touch is set, and writes either OpenRotation, which is 70 degrees, or 0 into TargetRotation. Nothing remembers that the lid was wanted a moment ago, so a single frame without a reason to be open is enough to aim it at closed.

That matters because items do not stay registered continuously. Trashable calls RemoveFromIncoming first and relies on being added again on landing, as its own remark there says, and DirtyDiaper also removes itself. Between those two calls the list can be empty while the player still sees one continuous throw. The class summary says the open and close sounds play at the ends of the lid's travel, so a short gap can probably also produce a closing sound for a lid that never really closes.

The simplest remedy is a countdown beside TargetRotation. While something wants the lid open, the countdown is refilled from a setting; once nothing does, it runs down by the frame time and the target stays at OpenRotation until it reaches zero. This keeps the rule that the target is only ever 0 or 70, so the easing needs no knowledge of holding, and LidState should keep its present four phases.

I considered delaying the removal of items instead, leaving them in IncomingItems for a while after RemoveFromIncoming. That would mix two meanings in one list: the landing loop walks the same entries, so an item the caller has withdrawn could still be treated as landed. A new lid phase is no better, because anything comparing LidState with Open, as the tests do, would have to learn about it. A held lid is simply an open lid.

One duration is not quite enough. After a withdrawn item or a lifted touch, waiting is useful because the item may come back. After a successful landing the item's throw is finished, though the same object can be registered again later, and a scene may want the lid to shut promptly, or to linger for a different length of time. So I want LidHoldTime for the general case and LandedHoldTime for a landing, each independent of the other. The field comments have to say plainly that setting only the first does not slow the close after a landing, since that could surprise someone.

The landing case fits in cheaply. The target is chosen before the incoming items are checked, so on a landing frame the countdown has just been refilled with LidHoldTime. Inside the block guarded by trashCount being above zero, I can overwrite it with LandedHoldTime. If another item is still registered, or a touch is still held, the following frame refills it with the general value, so no extra test for remaining items is needed. If everything is gone by then, the landing value is what runs down.

Take an item withdrawn between two frames, with 0.125 seconds per frame. Today the first idle frame writes 0 into TargetRotation and the lid starts moving on the next one. With LidHoldTime at 0.5, the four idle frames leave 0.375, 0.25, 0.125 and 0 on the countdown; the first three keep the target at 70 and only the fourth sets it to 0. An item registered again on the third idle frame refills the countdown to 0.5, and the target never leaves 70.

Now the same frame length with both settings left at zero. While an item is registered the countdown is refilled with 0, and on the first idle frame 0 minus 0.125 is clamped to 0, which is not above zero, so the target becomes 0. That is the same frame on which it becomes 0 today. The landing overwrite also writes 0 and changes nothing. Existing scenes that know nothing of the fields should get the initial values and so keep their timing, and the example scene, which builds its can in code and assigns only the transforms and controller, is in the same position.

A few odd inputs deserve a thought. A negative duration goes into the countdown as it is, but the clamp lifts it to 0 on the first idle frame, so it acts like zero rather than doing anything strange. A can that has never been touched starts with the countdown at the default of 0, so it does not open by itself. With time scaled to zero, Time.deltaTime is 0 and a running hold waits until time moves again, which seems right for a paused game; a countdown already at 0 still closes.

I would rather give the retargeting its own method than let UpdateIncomingItems grow a timer. Update then calls UpdateLid, UpdateTargetRotation and UpdateIncomingItems in that order, which is the order the work is already done in, so the target still takes effect one frame later. The combined condition becomes a small named property, IsLidWanted, so the method reads as a choice between wanting the lid open and running down the hold.

Some comments stop being true and have to move along. The opening summary says the lid closes whenever nothing is incoming or held, which now needs the hold in it. The remark on TargetRotation names UpdateIncomingItems as the place it is set, and that becomes the new method. The note about the target taking effect on the next frame belongs with the code it describes.

Tests should pin the default first: with both durations at zero, the lid begins closing on the same frame as before, so the present assertions for Open and Closed hold without adjustment. Then, with a positive LidHoldTime, the lid should still be Open partway through the hold after an item is withdrawn, Closed well after it, and never leave Open if the item is registered again in time. A last case should set the two durations far apart, land one item, and check that the landing value decides when the lid shuts.

@@ -1,6 +1,7 @@
 /*
  * Runs a trash can whose lid opens while any item is registered as incoming or a touch is held on
- * it, and closes otherwise. Trashable objects register and unregister themselves through
+ * it, stays open for an optional hold time after the last of these is gone, and then closes.
+ * Trashable objects register and unregister themselves through
  * AddToIncoming and RemoveFromIncoming. Each frame Update first eases the lid toward its target
  * angle, playing the open and close sounds at the ends, then retargets the lid and checks the
  * incoming items. An item counts as landed once it is Eligible and below TrashedPosition: it
@@ -61,6 +62,22 @@
 
         [SerializeField]
         public Transform RightBound ;
+
+        /// <summary>
+        /// Seconds the lid stays open once nothing is incoming and no touch is held, so that an
+        /// item registered again shortly after being removed finds it still open. At 0 or less the
+        /// lid is sent to closed on the first such frame.
+        /// </summary>
+        [SerializeField]
+        public float LidHoldTime = 0.0f ;
+
+        /// <summary>
+        /// Used instead of LidHoldTime when the lid is no longer needed because an item has just
+        /// landed. It does not fall back to LidHoldTime: at 0 or less a landing is followed by
+        /// closing straight away, whatever LidHoldTime says.
+        /// </summary>
+        [SerializeField]
+        public float LandedHoldTime = 0.0f ;
         #endregion Serialized
 
         #region Fields
@@ -117,9 +134,18 @@
         /// </summary>
         float CurrentRotation { get ; set ; }
         /// <summary>
-        /// Only ever 0 or OpenRotation, set each frame in UpdateIncomingItems.
+        /// Only ever 0 or OpenRotation, set each frame in UpdateTargetRotation.
         /// </summary>
         float TargetRotation { get ; set ; }
+        /// <summary>
+        /// Seconds the lid is still held open for. Refilled on every frame the lid is wanted open,
+        /// and run down to 0 on the frames it is not.
+        /// </summary>
+        float HoldRemaining { get ; set ; }
+        /// <summary>
+        /// True while an item is incoming or a touch is held on the can.
+        /// </summary>
+        bool IsLidWanted => IncomingItems.Count > 0 || Touch != null ;
         float OpenRotation => 70.0f ;
         float RotationResponse => 0.4f ;
 
@@ -144,6 +170,7 @@
         private void Update()
         {
             UpdateLid() ;
+            UpdateTargetRotation() ;
             UpdateIncomingItems() ;
         }
         #endregion Lifecycle methods
@@ -238,18 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// Aims the lid at open or closed. The target set here, after UpdateLid has run, takes
+        /// effect on the next frame.
+        /// </summary>
+        void UpdateTargetRotation()
+        {
+            if( IsLidWanted )
+            {
+                // Refilled every frame, so the hold is measured from the last frame the lid was
+                // wanted.
+                HoldRemaining = LidHoldTime ;
+                TargetRotation = OpenRotation ;
+                return ;
+            }
+
+            // The clamp also makes a negative hold time behave like 0.
+            HoldRemaining = Mathf.Max( HoldRemaining - Time.deltaTime, 0.0f ) ;
+            TargetRotation = HoldRemaining > 0.0f ? OpenRotation : 0.0f ;
+        }
+
         void UpdateIncomingItems()
         {
-            // The target set here, after UpdateLid has run, takes effect on the next frame.
-            if( IncomingItems.Count > 0 || Touch != null )
-            {
-                TargetRotation = OpenRotation ;
-            }
-            else
-            {
-                TargetRotation = 0.0f ;
-            }
-
             int trashCount = 0 ;
             //find items above trash
             foreach( var item in IncomingItems )
@@ -274,6 +311,10 @@
 
             if( trashCount > 0 )
             {
+                // Replaces the refill made earlier this frame. If another item or a touch still
+                // wants the lid open, the next frame refills it with LidHoldTime again.
+                HoldRemaining = LandedHoldTime ;
+
                 //remove item
                 for( var i=0; i<IncomingItems.Count; )
                 {
